Sliders can only come to rest at the origin (with snap-back) or at the nearest multiple of `roundTo`. There is no way to give a handle a few specific detents, such as "closed" at the start and "open" at the far end, that it always settles into. The existing `lockRelPoses` field looks as if it should do this, but nothing reads it. A released handle should settle on the nearest lock position, given relative to its start like the limits. It should skip positions outside the limits or behind an active blocker. Handles without lock positions must keep behaving as they do today.

The component already has a public `lockRelPoses` array sitting just above `blockers`, but nothing in the class reads it. A designer who fills it in the inspector gets no effect at all. The settle logic knows only two targets. When `snapBackOnRelease` is set, `EndDrag` sets `snapBackTargetPosition` to 0. Otherwise `snapBackTargetPosition` comes from `GetRoundedVal`, which rounds the current axis value to a multiple of `roundTo`. So a handle that should click into, say, the two ends of its track cannot be built unless the track length and `roundTo` happen to line up. Even then, every intermediate multiple becomes a resting point too.

There are three places where the resting target is decided. `EndDrag` chooses it on release. The coasting branch of `Update` chooses it again when the slide has decayed below `minSpeed * Time.deltaTime`, as long as `snapBackOnRelease` is off. `EndClick` uses the same rounded value for a different purpose: it asks whether the handle already sits at rest, so that a plain press can settle immediately or trigger the `scaleOnClick` push from one end. All three must agree on what "at rest" means. Otherwise a handle that is sitting on a lock position would look unsettled to `EndClick`, or be told to snap to a rounded value that is not a detent.

I introduce one helper, `GetRestingVal`, and route all three sites through it. When `lockRelPoses` is null or empty it simply returns `GetRoundedVal()`, so every existing slider keeps exactly its current targets. When lock positions exist, it returns the nearest one that is reachable. I keep `GetRoundedVal` as it is rather than teaching it about lock positions. Its name and summary describe rounding precisely, and the fallback still needs plain rounding.

Lock positions have to live in the same coordinates as the limits. Awake already turns `minRelPos` and `maxRelPos` into absolute `myPos` values by adding the initial axis value of `myPos`. I do the same for each entry of `lockRelPoses`, right after the limits, using a byte loop as the file does elsewhere. After Awake the entries can be compared directly with `AxisUtil.GetAxisValue(axis, myPos)` and with `minRelPos`/`maxRelPos`. I update the field's documentation to say they are relative until Awake, mirroring the existing comment on the limits. The conversion is guarded against a null array. That is the only place null matters besides the helper, and sliders built from code probably never set this field.

"Reachable" needs a definition, and the drag and coast code supply it. Dragging never goes past `minRelPos`/`maxRelPos`, and it stops short of any active blocker between the handle and the cursor. The snap-back movement at the bottom of `Update` moves straight toward `snapBackTargetPosition` with no blocker test. So picking a lock position on the far side of an active blocker would drive the handle straight through it. The helper therefore skips entries outside `[minRelPos, maxRelPos]`. It also skips entries for which an active blocker lies strictly between the current value and the entry, using the same `blockerPositions` offsets and `activeInHierarchy` test the drag and coast loops use. I put that test in a small `IsBlockedBetween` helper. The test `(bPos - from) * (to - bPos) > 0` is true only when `bPos` lies strictly between the two values, in either order. A blocker sitting exactly on a lock position therefore does not hide it. The drag clamp keeps the handle 0.001 short of blockers anyway.

If every lock position is filtered out, the helper falls back to `GetRoundedVal()`. That keeps the component from having no target at all. It also matches today's behaviour in that awkward case, instead of inventing a new rule such as staying put.

Ties are resolved by strict `<` on the distance, so the earlier entry in the array wins. That is deterministic and easy for a designer to control by ordering the array.

Consider a handle starting at axis value 0 with `minRelPos` 0, `maxRelPos` 3 and `roundTo` 1. With no lock positions, a release at 1.4 targets 1 and a release at 1.6 targets 2, as now. With `lockRelPoses` {0, 3}, a release at 1.4 compares distances 1.4 and 1.6 and targets 0. A release at 1.6 targets 3. If an active blocker sits at axis value 2 and the release happens at 1.6, entry 3 is behind the blocker and skipped, so the target is 0.

`snapBackOnRelease` keeps priority. `EndDrag` still sets 0 when it is on, and the coasting branch only picks a target when it is off. In `EndClick` the extra condition comparing against `snapBackTargetPosition` is unchanged. Lock positions only affect sliders that rest where they are released, which is what the two features mean together. The comments in `EndDrag`, in the coasting branch and in the header of the file currently describe the target as zero or the rounded position. I reword each of them to include the nearest reachable lock position.

In `EndClick` I rename the local `roundedPos` to `restingPos` and fill it from `GetRestingVal()`. The at-rest test stays `AxisUtil.GetAxisValue(axis, myPos) - wobbleDiff == restingPos`. Exact equality works because the settle code lands exactly on `snapBackTargetPosition`, and that value is now a converted lock position. The `scaleOnClick` branch compares `restingPos` with `minRelPos` and `maxRelPos`. With lock positions at both ends, a click on a resting handle still pushes it toward the other end, and the coast then ends on the nearest lock position.

Settle speed is unchanged. Without `snapBackOnRelease`, `minSpeed` stays at `MIN_VELOCITY`. A lock position far from where coasting stopped just takes longer to reach, one `minSpeed * Time.deltaTime` step per frame. The Scalables keep receiving every step, including the final partial one.

One subtlety in `EndClick` is the wobble. `GetRestingVal` reads the current `myPos`, including any wobble offset. `GetRoundedVal` did the same, so the comparison behaves as before. The only difference is which target the wobbling value is measured against.

Tests should cover several cases. With no lock positions, the release target is still the rounded value. With lock positions {0, 3} and a `maxRelPos` of 3, releases at 1.4 and 1.6 settle at 0 and 3 respectively. An active blocker between the handle and the nearer lock position makes it settle on the other one. Deactivating that blocker restores the nearer choice. Lock positions outside the limits are ignored. Entries are interpreted relative to the starting position, so a handle starting at -2 with entry 3 settles at 1. A click on a handle resting at a lock position counts as at rest.

@@ -3,9 +3,9 @@
  * blockers, then coasts and eases it to a resting position. Awake fixes the drag plane, converts
  * the limits to absolute myPos values and records blocker offsets. StartDrag stores the grab
  * offset so Update can keep the grabbed point under the cursor. After release, Update decays the
- * last frame's movement and then moves at minSpeed toward snapBackTargetPosition, which is zero or
- * the position rounded to roundTo. Each movement goes to the Scalable components, and settled
- * stops this work once the target is reached.
+ * last frame's movement and then moves at minSpeed toward snapBackTargetPosition, which is zero,
+ * the nearest reachable lock position, or the position rounded to roundTo. Each movement goes to
+ * the Scalable components, and settled stops this work once the target is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,11 @@
     /// </summary>
     public bool snapBackOnRelease = false;
     public bool scaleVolumeWithDragSpeed = true;
+    /// <summary>
+    /// Positions a released handle settles on instead of multiples of roundTo, given relative to
+    /// the starting position like minRelPos; Awake makes them absolute. Entries outside the limits
+    /// or behind an active blocker are skipped. Ignored when snapBackOnRelease is set.
+    /// </summary>
     public float[] lockRelPoses;
     /// <summary>
     /// Only active blockers limit movement; their offsets from this transform are taken once in
@@ -101,6 +106,11 @@
         }
         minRelPos += AxisUtil.GetAxisValue(axis, myPos);
         maxRelPos += AxisUtil.GetAxisValue(axis, myPos);
+        if (lockRelPoses != null) {
+            for (byte i = 0; i < lockRelPoses.Length; i++) {
+                lockRelPoses[i] += AxisUtil.GetAxisValue(axis, myPos);
+            }
+        }
 
         blockerPositions = new Vector3[blockers.Length];
         for(byte i = 0; i < blockers.Length; i++) {
@@ -251,9 +261,9 @@
                 if (Mathf.Abs(amount) < minSpeed * Time.deltaTime) {
                     sliding = false;
                     if (!snapBackOnRelease) {
-                        // Without snapBackOnRelease, the position where coasting stops, rounded to
-                        // roundTo, becomes the target.
-                        snapBackTargetPosition = GetRoundedVal();
+                        // Without snapBackOnRelease, the nearest reachable lock position, or the
+                        // position where coasting stops rounded to roundTo, becomes the target.
+                        snapBackTargetPosition = GetRestingVal();
                     }                    
                 }
                 if (sliding) {
@@ -336,6 +346,49 @@
         return Mathf.Round(AxisUtil.GetAxisValue(axis, myPos) / roundTo) * roundTo;
     }
 
+    /// <summary>
+    /// The position a released handle settles on: the nearest lock position that lies within the
+    /// limits with no active blocker in between, or the rounded value when there is none.
+    /// On equal distances the earlier entry wins.
+    /// </summary>
+    private float GetRestingVal() {
+        if (lockRelPoses == null || lockRelPoses.Length == 0) {
+            return GetRoundedVal();
+        }
+        float pos = AxisUtil.GetAxisValue(axis, myPos);
+        bool found = false;
+        float best = 0;
+        float bestDist = 0;
+        for (byte i = 0; i < lockRelPoses.Length; i++) {
+            float lockPos = lockRelPoses[i];
+            if (lockPos < minRelPos || lockPos > maxRelPos || IsBlockedBetween(pos, lockPos)) {
+                continue;
+            }
+            float dist = Mathf.Abs(lockPos - pos);
+            if (!found || dist < bestDist) {
+                found = true;
+                best = lockPos;
+                bestDist = dist;
+            }
+        }
+        return found ? best : GetRoundedVal();
+    }
+
+    /// <summary>
+    /// Whether an active blocker lies strictly between the two axis values, in either order.
+    /// </summary>
+    private bool IsBlockedBetween(float from, float to) {
+        for (byte i = 0; i < blockerPositions.Length; i++) {
+            if (blockers[i].activeInHierarchy) {
+                float bPos = AxisUtil.GetAxisValue(axis, blockerPositions[i]);
+                if ((bPos - from) * (to - bPos) > 0) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void OnMouseDown() {
         StartClick();        
     }
@@ -379,21 +432,22 @@
 
     private void EndClick() {
         bool nodeClicked = base.EndClick();
-        float roundedPos = GetRoundedVal();
-        // If, without the wobble offset, the handle already rests on its rounded position (and on
-        // the snap target when snapBackOnRelease), the press counts as a click at rest. With
-        // scaleOnClick and no node clicked, a handle at minRelPos gets a step of 1 and one at
-        // maxRelPos a step of -1, coasting if allowMomentum; every other case is settled at once.
-        if (AxisUtil.GetAxisValue(axis, myPos) - wobbleDiff == roundedPos && 
+        float restingPos = GetRestingVal();
+        // If, without the wobble offset, the handle already rests on its resting position (the
+        // nearest reachable lock position or the rounded value, and the snap target when
+        // snapBackOnRelease), the press counts as a click at rest. With scaleOnClick and no node
+        // clicked, a handle at minRelPos gets a step of 1 and one at maxRelPos a step of -1,
+        // coasting if allowMomentum; every other case is settled at once.
+        if (AxisUtil.GetAxisValue(axis, myPos) - wobbleDiff == restingPos && 
             (!snapBackOnRelease || 
             AxisUtil.GetAxisValue(axis, myPos) - wobbleDiff == snapBackTargetPosition)) {
             if (!nodeClicked && scaleOnClick) {
                 hasDragged = true;
                 wobbleDiff = 0;
-                if(roundedPos == minRelPos) {
+                if(restingPos == minRelPos) {
                     amount = 1;
                     sliding = allowMomentum;
-                } else if (roundedPos == maxRelPos) {
+                } else if (restingPos == maxRelPos) {
                     amount = -1;
                     sliding = allowMomentum;
                 } else {
@@ -421,11 +475,12 @@
         base.EndDrag();
         snapBackTimer = snapBackTime;
         // Chooses where the handle returns after any coasting: axis value 0 with
-        // snapBackOnRelease, otherwise the nearest multiple of roundTo.
+        // snapBackOnRelease, otherwise the nearest reachable lock position, or the nearest
+        // multiple of roundTo when there is none.
         if(snapBackOnRelease) {
             snapBackTargetPosition = 0;
         } else {
-            snapBackTargetPosition = GetRoundedVal();
+            snapBackTargetPosition = GetRestingVal();
         }
     }
 }
